The example's console output is hard to read. Frames without source come out as a bare "at :" with nothing before or after it. Every local is squeezed onto one line together with all of its children. The step and evaluation results share a line with the source or the expression. For a sample that shows what the IDE shows, the output should look like the IDE's panes:
- numbered call stack entries, with a clear marker when a frame has no method name or no source;
- one line per local, with its children indented beneath it, and a note when there are no locals;
- the reached source line and the evaluated expression each set apart on their own line.

Right now the call stack is printed by resolving the frame properties providers and formatting each frame as the method name, then " at ", then the file name and line, all through null-conditional access. When a frame has no source location, for example a runtime or native frame under Main, every part is null. The line then reads " at :" with nothing around it. Nothing tells the reader that the frame exists but has no source.

The locals are worse. Each local's text is concatenated with ", name = value" for every child the presenter returns, all on one line. The debuggee's counter has children, so its line becomes one long row. The reader cannot tell where the local's own value stops and its children begin. The step and evaluation results are each crammed into a single sentence as well.

I want the frame to be formatted in one place, because two spots need it: the call stack listing and the message after stepping over. I'll add a small local function next to WaitFor. It takes an ICorFrame, resolves the properties providers, picks the applicable one and reads SourceLocation, just as the loop does today. It returns "method at file:line". If the method name is null it uses "[unknown method]". If Path.GetFileName of the origin URL is null or empty it uses "[no source]" instead of "file:line".

WaitFor is already a local function in the top-level statements, so this follows the same pattern. The function captures container and is only called inside QueuedTasks.Invoke, where the existing code already resolves providers. I considered leaving the stepped-over message alone and only fixing the call stack. But then the two places would format locations differently, and the stepped message would still print a bare line number.

The call stack loop then shrinks to a counter plus one WriteLine per frame, prefixed "#0", "#1" and so on. The `properties` variable is no longer needed there. Take a frame whose location is Main in Program.cs at line 20. Today it prints "  Main at Program.cs:20". Afterwards it prints "  #0 Main at Program.cs:20". A frame with no location goes from "   at :" to "  #1 [unknown method] at [no source]".

For locals, I'll print the local's own text on its own line at two spaces. Each child the presenter returns goes on a line beneath it at four spaces. I'm not recursing further, because today's output only goes one level deep and deeper children could mean many presenter calls for large objects. A flag records whether any local was seen, and if none was, "  (none)" is printed. Today an empty locals list leaves the "Locals of Main:" header hanging with nothing after it. Take a local `counter` with a child `Count` of 1. Today that is "  counter = {…}, Count = 1" on one line. Afterwards it is "  counter = {…}" and then "    Count = 1".

After NextLine, the line number is still computed the same way, because it indexes into the source lines. The message becomes "Stepped over to" plus the formatted frame. The trimmed source text follows on its own line, prefixed "  > ". For the evaluation, I'll pull the CorPrimitives.Read result into a variable. I'll print a header saying target invokes are off, then "  Square(3) + counter.Count = 10" indented below it, if Count is 1. Today that is one line, "Evaluated Square(3) + counter.Count = 10". The header repeats what the option already says, so the reader of the output knows the value was interpreted.

Nothing outside the console text changes. The session calls, the order of events and the evaluation options stay as they are, and no other file uses this program. The opening comment still describes what is printed, so it stays. To check the change, I'd run the example and confirm a few things:
- every frame has an index;
- frames without source show the marker rather than a dangling colon;
- counter's children appear indented under it;
- the stepped-over and evaluation lines show the source text and the expression on their own lines.

@@ -33,6 +33,16 @@
 session.TargetEvent += (_, e) => events.Add(e);
 TargetEventArgs WaitFor(TargetEventType type) => events.GetConsumingEnumerable().First(e => e.Type == type);
 
+// Formats a frame as the IDE's call stack view shows it: the method, then file and line, or a marker when there's no source.
+string Describe(ICorFrame frame)
+{
+  var location = container.Resolve<IEnumerable<IStackFramePropertiesProvider<ICorFrame>>>().First(p => p.IsApplicable(frame))
+    .GetFrameProperties(frame, new FramePropertiesCalculationOptions(default)).SourceLocation;
+  var file = Path.GetFileName(location?.FileName?.OriginUrl);
+  var where = string.IsNullOrEmpty(file) ? "[no source]" : $"{file}:{location!.Line}";
+  return $"{location?.MethodName ?? "[unknown method]"} at {where}";
+}
+
 var debuggee = Path.Combine(AppContext.BaseDirectory, "Debuggee.dll");
 var go = Path.Combine(Path.GetTempPath(), $"debuggee-go-{Guid.NewGuid():N}");
 session.Run(new DebuggerStartInfo { Command = "dotnet", Arguments = $"\"{debuggee}\" 30000 \"{go}\"", WorkingDirectory = AppContext.BaseDirectory });
@@ -61,19 +71,23 @@
 var source = File.ReadAllLines(Path.Combine(SourceDirectory(), "Debuggee", "Program.cs")).ToList();
 session.QueuedTasks.Invoke(() =>
 {
-  var properties = container.Resolve<IEnumerable<IStackFramePropertiesProvider<ICorFrame>>>();
   var frames = ((ICallStack<ICorFrame>) stop.Thread.CallStack).Frames;
   Console.WriteLine("Call stack:");
+  var index = 0;
   foreach (var frame in frames)
-  {
-    var location = properties.First(p => p.IsApplicable(frame)).GetFrameProperties(frame, new FramePropertiesCalculationOptions(default)).SourceLocation;
-    Console.WriteLine($"  {location?.MethodName} at {Path.GetFileName(location?.FileName?.OriginUrl)}:{location?.Line}");
-  }
+    Console.WriteLine($"  #{index++} {Describe(frame)}");
   var presenter = container.Resolve<ValuePresenter<ICorValue>>();
   Console.WriteLine("Locals of Main:");
+  var anyLocal = false;
   foreach (IValueReference<ICorValue> local in container.Resolve<CorStackFrameValuesProvider>().GetLocals(frames[0]))
-    Console.WriteLine($"  {local.DefaultName} = {presenter.GetText(local, session.EvaluationOptions)}" + string.Concat(presenter
-      .GetChildren(local, session.EvaluationOptions).Cast<IValueReference<ICorValue>>().Select(c => $", {c.DefaultName} = {presenter.GetText(c, session.EvaluationOptions)}")));
+  {
+    anyLocal = true;
+    Console.WriteLine($"  {local.DefaultName} = {presenter.GetText(local, session.EvaluationOptions)}");
+    foreach (var child in presenter.GetChildren(local, session.EvaluationOptions).Cast<IValueReference<ICorValue>>())
+      Console.WriteLine($"    {child.DefaultName} = {presenter.GetText(child, session.EvaluationOptions)}");
+  }
+  if (!anyLocal)
+    Console.WriteLine("  (none)");
 });
 session.NextLine();
 var stepped = WaitFor(TargetEventType.TargetStopped);
@@ -82,7 +96,8 @@
   var top = ((ICallStack<ICorFrame>) stepped.Thread.CallStack).Frames[0];
   var line = container.Resolve<IEnumerable<IStackFramePropertiesProvider<ICorFrame>>>().First(p => p.IsApplicable(top))
     .GetFrameProperties(top, new FramePropertiesCalculationOptions(default)).SourceLocation!.Line;
-  Console.WriteLine($"Stepped over to line {line}: {source[line - 1].Trim()}");
+  Console.WriteLine($"Stepped over to {Describe(top)}");
+  Console.WriteLine($"  > {source[line - 1].Trim()}");
 });
 session.QueuedTasks.Invoke(() =>
 {
@@ -90,7 +105,9 @@
   const string expression = "Square(3) + counter.Count";
   var options = session.EvaluationOptions.CloneWith(o => o.AllowTargetInvoke = false);
   var value = container.Resolve<CorNRefactoryExpressionEvaluator>().Evaluate(stepped.Thread.CallStack.TopFrame, expression, options).Value;
-  Console.WriteLine($"Evaluated {expression} = {CorPrimitives.Read(value.GetExactType().Type(), value.QIStrong<ICorDebugGenericValue>().GetValue())}");
+  var result = CorPrimitives.Read(value.GetExactType().Type(), value.QIStrong<ICorDebugGenericValue>().GetValue());
+  Console.WriteLine("Evaluated without target invokes:");
+  Console.WriteLine($"  {expression} = {result}");
 });
 
 session.Continue();
